GradationButton paints its pressed gradient at the wrong times. Holding Space on a focused button gives no feedback. A right or middle press looks pressed although only the left button clicks. A left press still looks pressed after the pointer is dragged off, when releasing does nothing.

Show the pressed colours for Space too, and only while letting go would click. Drop them when the pointer leaves during a press and restore them when it returns. Losing focus, being disabled or being released must end them, with release taking effect before Click handlers run.

The pressed look of this button hangs on one flag, isMouseDown. OnMouseDown sets it for whatever button is reported, OnMouseUp clears it, and getGradationColor swaps in BgdDownButtonGdS and BgdDownButtonGdE whenever it is set. Nothing else feeds that decision, so the pressed gradient really means "some mouse button went down here and none has come up yet". What a user reads from it is different: they take it as "if I let go now, this fires".

The clearest gap is the keyboard. A standard WinForms button accepts Space: key down arms it and key up raises Click. The control has a focus flag, so keyboard users are plainly expected, yet Space never touches isMouseDown. The button goes straight from its resting colours to whatever the handler does, with no sign that the key was taken.

The mouse side has the opposite fault, showing the pressed colours too often. OnMouseDown never looks at mevent.Button, so a right press paints the pressed gradient even though the framework clicks only on the left button. There is also no reaction to movement during a press. The control captures the mouse while a button is held, so dragging away changes nothing in the flag, and the colours keep promising a click that the framework will not raise.

Order matters as well. OnMouseUp calls base.OnMouseUp first and clears the flag afterwards. Click is raised from inside that base call, so if a handler opens a modal dialog, the button behind it keeps its pressed gradient until the dialog closes. The control is used across several views and dialogs, so that probably happens in practice, though I have not checked the individual handlers.

I want one definition of pressed, kept in a small isPressed method that getGradationColor asks. It is true when isKeyDown is set, or when isMouseDown is set and isMouseInside is also true. Keeping the mouse part as two flags matters: isMouseDown remembers that the press began here, and isMouseInside follows the pointer. If I cleared isMouseDown on the way out, I could not tell a returning press from a drag that started somewhere else.

The obvious shortcut is to combine isMouseDown with the existing hover flag and skip tracking movement. I don't trust that, because during mouse capture the leave notification is generally held back until the button is released, so the hover flag would probably still say the pointer is there. OnMouseMove keeps arriving during capture with client coordinates, and testing those against ClientRectangle is direct. The other shortcut, reading the base class's own armed state, is out because the framework keeps it internal.

Take a button with a 100 by 30 client area. A left press at (50, 15) sets isMouseDown today, and dragging to (120, 15) leaves it set, so the down colours stay. With the new logic the press sets both mouse flags, the move to (120, 15) falls outside the rectangle, isMouseInside turns false and isPressed returns false. Coming back to (60, 15) turns it true again. Contains excludes the right and bottom edges, so x = 100 already counts as outside.

For the keyboard, take the same button focused with the pointer elsewhere. Today Space down leaves isMouseDown false and the default gradient stays. Now KeyData equal to Keys.Space sets isKeyDown and the down colours appear. Auto-repeat sends further key downs, and the check on isKeyDown stops each of them from causing a repaint. Shift+Space has a different KeyData and is ignored, which I believe matches the framework's own test.

Enter stays out deliberately. On a button it is handled as a dialog key that clicks at once, with no held phase, so there is no pending click to show. Treating it like Space would risk setting a flag at a moment when no matching release belongs to it.

On release I clear the state before calling the base, in both OnMouseUp and OnKeyUp. That way any Click handler runs with the button already back to its unpressed look. OnKeyUp does not check which key came up, because the base button abandons its armed state on any key release and clicks only if that key is Space or Enter. If the pointer has been dragged outside, isPressed is false and a key release leaves the mouse press alone.

On the way down I also set the flags before the base call. If a MouseDown or KeyDown handler shifts the focus or disables the button, the cleanup then runs after the flags were set and wins. With the present order in OnMouseDown, the assignment after the base call would undo that cleanup and leave a pressed button that nobody is holding.

Two events can end a press without a release arriving here. Losing focus with Space held sends the key up to another control, so OnLostFocus has to drop the press or the gradient would stick. Being disabled mid-press has a similar effect: the disabled colours hide the flag, and it would show again on re-enabling. OnEnabledChanged therefore clears the press when Enabled turns false. All of these go through a single clearPress method so that no path forgets one of the three flags.

For existing callers nothing has to change. They build the button and set its images, alignment and offset, and I add no public member and touch none of those properties. What they will notice is purely visual: Space gives feedback, right and middle presses no longer do, and the pressed gradient disappears on drag-out and before Click runs. Which presses raise Click remains up to the base class, since every override still calls it with the same arguments.

A test should host the button on a form and drive it through a small subclass that exposes the protected handlers, comparing a pixel drawn before and during each state. It should pin down left press, drag out, drag back and release; a right press leaving the colours alone; Space down and up; and focus loss and disabling during a press. The case most worth holding is a Click handler that draws the button to a bitmap, because it fails if the clearing ever slips back behind the base call.

@@ -1,8 +1,10 @@
 /*
  * A flat button that paints over its base drawing with a gradient background, an optional image, a
- * border and the text. The mouse and focus overrides record hover, pressed and focus state in
- * flags and invalidate the control, so every OnPaint redraws from the current state through
- * drawStyle. On first paint drawStyle passes both images through ViewHelper.ConvertScaleImage
+ * border and the text. The mouse, keyboard, focus and enabled overrides record hover, pressed and
+ * focus state in flags and invalidate the control, so every OnPaint redraws from the current state
+ * through drawStyle. The pressed state follows a pending click: it shows only while releasing the
+ * left mouse button or the Space key would click the button.
+ * On first paint drawStyle passes both images through ViewHelper.ConvertScaleImage
  * once. It then picks the image and gradient colours for the enabled state and draws a gradient
  * bitmap, a 2-pixel border and the text.
  */
@@ -31,10 +33,19 @@
         /// </summary>
         private bool isMouseEnter;
         /// <summary>
-        /// Stays true from mouse down until mouse up, and selects the pressed gradient, which takes
-        /// priority over the hover one.
+        /// Set when the left mouse button goes down on this button, and kept while the pointer is
+        /// dragged outside, so that the press can resume when the pointer comes back.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// Tells whether the pointer is over the client area during a mouse press; it has no
+        /// meaning while isMouseDown is false.
+        /// </summary>
+        private bool isMouseInside;
+        /// <summary>
+        /// Set while the Space key is held down on the focused button.
+        /// </summary>
+        private bool isKeyDown;
         /// <summary>
         /// Gives the highlight border, but only while the button is enabled.
         /// </summary>
@@ -112,20 +123,49 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Only the left button clicks. The flags are set before the base call, so a handler
+            // that moves the focus or disables the button can still end the press.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = true;
+                this.isMouseInside = true;
+
+                this.Invalidate();
+            }
+
             base.OnMouseDown(mevent);
-
-            this.isMouseDown = true;
-
-            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            if (this.isMouseDown)
+            {
+                bool isInside = this.ClientRectangle.Contains(mevent.Location);
+
+                // Repaint only when the pointer crosses the edge, not on every move.
+                if (isInside != this.isMouseInside)
+                {
+                    this.isMouseInside = isInside;
+
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // The base call raises Click, so the press ends first; otherwise the button would look
+            // pressed for as long as the Click handler runs.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.clearPress();
+
+                this.Invalidate();
+            }
+
             base.OnMouseUp(mevent);
-
-            this.isMouseDown = false;
-
-            this.Invalidate();
         }
 
         /// <summary>
@@ -151,7 +191,50 @@
 
             this.isFocus = false;
 
+            // The release may go to another control from here on, so the press ends now.
+            this.clearPress();
+
             this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // A held key repeats this event; only the first one changes the look.
+            if ((kevent.KeyData == Keys.Space) && !this.isKeyDown)
+            {
+                this.isKeyDown = true;
+
+                this.Invalidate();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // The base button gives up its press on any key release, and raises Click from the base
+            // call when the key is Space, so the press ends first here too.
+            if (this.isPressed())
+            {
+                this.clearPress();
+
+                this.Invalidate();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled button gets no release, so a press must not come back on enabling.
+            if (!this.Enabled)
+            {
+                this.clearPress();
+
+                this.Invalidate();
+            }
         }
 
         #endregion
@@ -218,6 +301,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether releasing the mouse button or the key now would click the button.
+        /// </summary>
+        private bool isPressed()
+        {
+            return this.isKeyDown || (this.isMouseDown && this.isMouseInside);
+        }
+
         private void getGradationColor(out Color sColor, out Color eColor, bool isEnabled)
         {
             // These defaults are used when the button is disabled, or when it is enabled but
@@ -235,7 +326,7 @@
 
                 // This check comes after hover, so a button that is both hovered and pressed shows
                 // the pressed colours.
-                if (this.isMouseDown)
+                if (this.isPressed())
                 {
                     sColor = Constants.BgdDownButtonGdS;
                     eColor = Constants.BgdDownButtonGdE;
@@ -243,6 +334,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends a mouse or keyboard press; the caller invalidates the control.
+        /// </summary>
+        private void clearPress()
+        {
+            this.isMouseDown = false;
+            this.isMouseInside = false;
+            this.isKeyDown = false;
+        }
+
         private Color getBorderColor(bool isEnabled)
         {
             Color borderColor = Color.Black;
